Every stdin session begins at 1MainMenu. To check anything in 2Levels or 3gamePlay, a script must first click through the menus, so gameplay checks depend on the menu scripts working. A line such as "load 3gamePlay" is silently ignored like any other unknown word. I want two ways to start elsewhere: a command that jumps straight to a named scene, and an optional starting scene given as the program's first argument. A misspelt scene name should be reported rather than quietly giving an empty scene, and the existing commands must behave exactly as they do now.

Main sets Engine.buildScene to Build and then calls Engine.Load("1MainMenu") with the name hard-coded. Only after that does it read commands. Run dispatches on the first word and knows wait, key, send, enter, pref and show. Any other first word falls through the switch and does nothing. So the only way into another scene is for a script to cause Application.LoadLevel. From stdin, that means sending the right messages to the menu objects, and every gameplay scenario carries that setup in front of it.

Build shows that the three scenes are independent of each other. Each branch builds its objects from nothing. The 3gamePlay branch even sets GameManager.Instance.showtag itself, because the gameplay that would normally set it is not among these scripts. So a scene can be entered cold with nothing missing. The missing piece is a way to ask for it.

I can see two natural entry points, and I plan to offer both. A "load" command in Run lets a script change scenes at any point, for example after setting prefs with "pref" so that 2Levels is built with the wanted locks. An optional first argument to Main picks the starting scene for the whole session. Main(string[] args) is a valid entry point, and Main is only the process entry, so widening its signature breaks nothing. The tests set Engine.buildScene = Program.Build and drive Program.Run(line) directly; they never call Main.

The risk with taking a scene name from the user is Build's own shape. It is an if/else-if chain with no final else. An unknown name such as "3Gameplay" passes through all three branches, and the engine ends up with an empty object list. Every following "show" would then print "not active", which looks like a bug in the scripts rather than a typo. I want one list of the names Build understands, which becomes a public Scenes array, and a small IsScene check built on Array.IndexOf. Array comes from System, which is already imported. The comparison is ordinal and exact, matching the == tests in Build, so IsScene accepts exactly the names that make objects.

I considered making Build itself reject unknown names. Build is handed to the engine for every scene load, including Application.LoadLevel calls from the scripts, and the tests install it directly. Changing what it does for other names would change behaviour that callers may rely on. So the check lives only at the two new entry points, and Build stays as it is apart from its doc comment. That comment gains a sentence saying that names outside Scenes build an empty scene, and it now mentions the load command as another caller.

For the command, I plan three outcomes. With no second word, it prints "load needs a scene name". Without this check, indexing words[1] would throw, as it does for the other commands, but an explicit message is friendlier for a command whose whole point is the name. With an unknown name, it prints "unknown scene " followed by the name. In that case Engine.Load is not called, so the current scene and its objects stay exactly as they were. With a known name, it calls Engine.Load(words[1]), the same call Main already makes, so the scene is built the same way a first load builds it.

For Main, an unknown argument prints the same "unknown scene" line and returns before any scene is loaded or any input is read. Carrying on with no scene would make every command meaningless. With no argument, first stays "1MainMenu" and the call is identical to today's. The existing comment about setting buildScene before Load stays true, because the assignment still comes first.

Here is one example under the present lines. A script of "load 3gamePlay" and then "show Road" leaves the session in 1MainMenu, because "load" matches no case. Road does not exist there, so the output is "Road not active". Under the new lines, the first command builds 3gamePlay, where Road is created with a Renderer and a repeattex. The show line then prints Road's position, scale and rotation followed by an offset part, since the object has a Renderer.

A second example is "load 4Shop". Today it is ignored without a word. With the change, it prints "unknown scene 4Shop", and a following "show MainBox" still finds the MainBox of 1MainMenu or 2Levels, whichever was current, because the scene was not replaced.

A load from Run happens between frames, never during one. Frames are only stepped inside the wait and key cases, so the engine is in the same resting state it is in when Main makes its first load. Whether Engine.Load clears state such as a pending quit is not something this relies on. The loop in Main already stops reading once Engine.quit is set, so no load command can be read after a quit. Loading the current scene again is allowed and simply rebuilds it from an empty list, as Build's comment describes.

Nothing else in the output changes. The show line, the key and wait timing, and the handling of absent targets in send and enter all stay as they are. The only new output is the two error lines, and they appear only for input that was previously ignored or that now arrives as an argument. The class summary also needs mending: it says Main starts at 1MainMenu, which becomes true only by default.

Tests should pin down several things. Loading each of the three scenes by command should build its objects, for example Play in 1MainMenu, level1 in 2Levels and Road in 3gamePlay. An unknown name should produce the exact "unknown scene" text and leave the previous scene's objects findable. A bare "load" should print its message and not throw. IsScene should reject names that differ only in case. For Main, a test should check that an unknown first argument prints the message and reads no input.

@@ -4,16 +4,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Main starts at 1MainMenu and then runs one command per input line. Build is handed to the engine
-/// for every scene load, including loads the scripts ask for through Application.LoadLevel.
+/// Main starts at 1MainMenu, or at the scene named by its first argument, and then runs one command
+/// per input line. Build is handed to the engine for every scene load, including loads the scripts
+/// ask for through Application.LoadLevel and loads asked for by the load command.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Load calls buildScene right away, so buildScene must be set before it.
         Engine.buildScene = Build;
-        Engine.Load("1MainMenu");
+        string first = "1MainMenu";
+        if (args.Length > 0)
+        {
+            // An unknown name would only build an empty scene, so it ends the run before any
+            // input is read.
+            if (!IsScene(args[0]))
+            {
+                Console.WriteLine("unknown scene " + args[0]);
+                return;
+            }
+            first = args[0];
+        }
+        Engine.Load(first);
         string line;
         // Quit is checked before the read, so no line is read once Application.Quit has set
         // Engine.quit; end of input also ends the loop.
@@ -24,8 +37,22 @@
     }
 
     /// <summary>
+    /// The scenes Build knows how to make, in build order.
+    /// </summary>
+    public static readonly string[] Scenes = { "1MainMenu", "2Levels", "3gamePlay" };
+
+    /// <summary>
+    /// True when Build makes objects for the named scene. The comparison is exact, like the ones in
+    /// Build, so names that differ only in case are not scenes.
+    /// </summary>
+    public static bool IsScene(string scene)
+    {
+        return Array.IndexOf(Scenes, scene) >= 0;
+    }
+
+    /// <summary>
     /// Each call starts from an empty object list and adds objects in this order, which is also the
-    /// order Engine.Frame steps them in.
+    /// order Engine.Frame steps them in. A name outside Scenes builds an empty scene.
     /// </summary>
     public static void Build(string scene)
     {
@@ -112,6 +139,23 @@
             case "pref":
                 PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
                 break;
+            case "load":
+                // Jumps straight to a scene, as Application.LoadLevel would, so a script can start a
+                // later scene without going through the menus. An unknown or missing name is
+                // reported and the current scene stays as it is.
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("load needs a scene name");
+                }
+                else if (!IsScene(words[1]))
+                {
+                    Console.WriteLine("unknown scene " + words[1]);
+                }
+                else
+                {
+                    Engine.Load(words[1]);
+                }
+                break;
             case "show":
                 // Substring(5) takes everything after "show ", so names with spaces such as "Stop
                 // 3D" work. The texture offset is printed only when the object has a Renderer.
